TransformeCStr only recognises a handful of value types: string, DateTime, int, double, decimal, Int16 and bool. Any other numeric value, such as a long, a byte, a float or an unsigned integer, is silently turned into an empty string. Such values come straight out of database columns and API results, so a real number can quietly vanish from logs and output. Every built-in integer and floating-point type should convert to text the same way the supported numbers already do. Existing results and the handling of strings, null and DBNull must not change.

TransformeCStr is meant to be the tolerant "give me text for whatever this is" helper beside the logger. Today it gets the runtime type name with objObject.GetType().ToString() and compares it to the name of each supported type in turn: string, DateTime, int, double, decimal, Int16 and bool. Each branch returns ToString(), trimmed when blnTrim is true. If nothing matches, it falls through to return "". The doc comment says this openly: any other type, such as long, gives "".

That fallthrough is the weakness. A long is an ordinary value to meet, for example a bigint column read through a data reader, a count, or an identifier. The same goes for byte (tinyint), float (real), and the unsigned types. For all of these the method returns "", exactly what it returns for null, so the caller cannot tell "no value" from "a value we did not recognise". The number just disappears. Nothing about long is harder to format than int. The method simply never listed it.

I want every built-in integer and floating-point type to behave like int and double do now. That means byte, sbyte, Int16, UInt16, int, uint, long, ulong, float, double and decimal, alongside DateTime and bool. Adding seven more copies of the same twelve-line branch would make an already repetitive method worse. The non-string branches are identical except for the type they test, so they belong in one place. I will keep the supported types in a private static readonly HashSet<Type> next to the logger field and replace the chain of branches with a single Contains check on objObject.GetType(). That check keeps the same trim-or-not behaviour.

I keep the string branch exactly as it is, still matched through strType. It is the only branch where blnTrim makes a visible difference, because a string can carry leading or trailing whitespace. It is also the most common input, so it stays first and untouched. Only the comment above strType changes. It currently says DateTime and numbers are formatted with the current culture, and that remark moves to the set's doc comment. The comment by strType then only describes how strings are matched.

Why a set of Type objects and not a set of type names? The existing code compares names, but only because it was written branch by branch. Comparing Type instances is exact in the same way, since value types are sealed and there is no subclass that could match more loosely. It also avoids building a type-name string for each supported type on every call. Why not check for IConvertible or IFormattable? Both would let in char, enums and other types that today deliberately give "". That would change results for inputs that callers may rely on. An explicit list is the narrowest way to add the missing numeric types without touching anything else.

The bool branch deserves a note. Today it ignores blnTrim and always trims, as its comment says. Folding bool into the set means it now follows blnTrim like the others. The output cannot differ, because Boolean.ToString() only ever returns "True" or "False", and neither has whitespace to trim. So I drop the bool-specific comment rather than keep a statement that describes a distinction with no effect.

A worked example shows the gap. TransformeCStr(42L) currently gets the name "System.Int64", matches none of the branches and returns "". With the set it matches typeof(long) and returns "42". TransformeCStr((byte)7) likewise goes from "" to "7". TransformeCStr(1.5f) goes from "" to "1.5" under an English culture, or "1,5" under a French one, the same culture-dependent formatting double already gets.

The inputs that keep their results matter just as much. TransformeCStr("  abc  ") still returns "abc", and with blnTrim false it still returns "  abc  ". TransformeCStr(5) still returns "5". A DateTime still gives its current-culture ToString(). true still gives "True" whether blnTrim is true or false. null still gives "". DBNull.Value still gives null with blnUseNothing and "" without it, because those early checks sit above the region I replace.

Boxed nullables are worth checking. An int? holding 5, passed as object, boxes to a plain int, so GetType() returns System.Int32 and it matches just as before. A null int? boxes to null and hits the first check. A long? holding a value used to fall through to "" and now formats, which is exactly the goal.

Enums are a case I leave alone on purpose. GetType() on a boxed enum returns the enum type, not its underlying integer type, so an enum is still not in the set and still gives "". The same holds for char, Guid, TimeSpan and any reference type other than string. The doc comment will name a few of these explicitly, so nobody reads the wider number support as "everything formats now".

The static field needs some thought about initialisation order. The class is static, and field initialisers run in textual order before first use. I place the set after the logger, and neither initialiser depends on the other, so there is no ordering hazard. HashSet<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. The collection initialiser with a trailing comma compiles fine in C#.

Beyond the method body, several comments become wrong and must be mended. The doc comment of TransformeCStr gives long as the example of an unsupported type. The header comment speaks only vaguely of "common values", and I will make it say which kinds of values convert. The set gets its own short doc comment explaining that matching is on the exact runtime type and that formatting follows the current culture. The comment near strType now only describes strings.

Callers that use this helper today pass one of the old seven types, or something that got "". Every input that produced non-empty text keeps exactly the same text. The only visible change is that values of the newly listed numeric types now produce their digits instead of "". The signature, the optional parameters and their defaults stay the same. The logging methods and ToPrettyFormat are untouched, so every existing call to Error and Info keeps compiling and behaving as before.

A test should pin both directions. Each newly supported type should give its ToString(): long.MaxValue, (byte)0, (sbyte)-1, (ushort)65535, uint.MaxValue, ulong.MaxValue and a float. Each old type should still give its previous result with blnTrim both true and false. A padded string should stay padded when blnTrim is false. null and DBNull.Value should give the same results as before, with and without blnUseNothing. A char, a Guid and an enum value should still give "". Running the numeric cases under two cultures, such as en-US and fr-FR, would also confirm that float follows the current culture just like double.

@@ -2,8 +2,8 @@
  * Wraps a single log4net logger behind static methods, one per level, plus a helper that logs an
  * exception and then each inner exception in turn. Configure loads a log4net XML file and keeps
  * watching it, so edits to the file take effect without a restart. Two string helpers sit beside
- * the logging: a compact duration format for TimeSpan and a null-tolerant conversion of common
- * values to text.
+ * the logging: a compact duration format for TimeSpan and a null-tolerant conversion to text of
+ * strings, dates, booleans and every built-in integer and floating-point type.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,29 @@
         /// caller is.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Value types that TransformeCStr turns into text with ToString(); strings are handled
+        /// separately. Matched on the exact runtime type, so a boxed int? arrives here as int, while
+        /// an enum, a char or a Guid is not listed. DateTime and numbers are formatted with the
+        /// current culture.
+        /// </summary>
+        private static readonly HashSet<Type> TypesTexte = new HashSet<Type>
+        {
+            typeof(DateTime),
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+        };
 
         public static void Configure(string log4netConfigFile)
         {
@@ -122,8 +145,9 @@
 
         /// <summary>
         /// Converts to text: null gives "", and DBNull gives null when blnUseNothing is set and ""
-        /// otherwise. The listed types give ToString(), trimmed unless blnTrim is false. Any other
-        /// type, such as long, gives "".
+        /// otherwise. Strings, DateTime, bool and the built-in integer and floating-point types,
+        /// signed or unsigned and of any width, give ToString(), trimmed unless blnTrim is false.
+        /// Any other type, such as char, Guid or an enum, gives "".
         /// </summary>
         public static string TransformeCStr(object objObject, bool blnUseNothing = false, bool blnTrim = true)
         {
@@ -144,8 +168,8 @@
                 }
             }
 
-            // Matched on the exact runtime type name; DateTime and numbers are formatted with the
-            // current culture.
+            // Strings are matched on the exact runtime type name; they are the only values where
+            // blnTrim changes the result.
             string strType = objObject.GetType().ToString();
 
             if (strType == typeof(string).ToString())
@@ -161,7 +185,7 @@
                 }
             }
 
-            if ((strType == typeof(DateTime).ToString()))
+            if (TypesTexte.Contains(objObject.GetType()))
             {
                 if ((blnTrim))
                 {
@@ -170,67 +194,6 @@
                 else
                 {
                     return objObject.ToString();
-                }
-            }
-
-            if ((strType == typeof(int).ToString()))
-            {
-                if ((blnTrim))
-                {
-                    return objObject.ToString().Trim();
-                }
-                else
-                {
-                    return objObject.ToString();
-                }
-            }
-
-            if ((strType == typeof(double).ToString()))
-            {
-                if ((blnTrim))
-                {
-                    return objObject.ToString().Trim();
-                }
-                else
-                {
-                    return objObject.ToString();
-                }
-            }
-
-            if ((strType == typeof(decimal).ToString()))
-            {
-                if ((blnTrim))
-                {
-                    return objObject.ToString().Trim();
-                }
-                else
-                {
-                    return objObject.ToString();
-                }
-            }
-
-            if ((strType == typeof(Int16).ToString()))
-            {
-                if ((blnTrim))
-                {
-                    return objObject.ToString().Trim();
-                }
-                else
-                {
-                    return objObject.ToString();
-                }
-
-            }
-            // A bool is trimmed whatever blnTrim says.
-            if ((strType == typeof(bool).ToString()))
-            {
-                if ((blnTrim))
-                {
-                    return objObject.ToString().Trim();
-                }
-                else
-                {
-                    return objObject.ToString().Trim();
                 }
             }
             return "";
